Scaled register values change width on screen as they move. A word scaled by 10 reads 1.9, then 2, then 2.1, because trailing zeros are dropped; only formats 0x05 and 0x0B always keep their two decimals. ANALOG and DIGANA settings held as doubles have the same trouble, so 5 shows as a bare 5. Screens that show live values need a way to ask for a constant number of decimals for each format, and for those doubles the decimals that format 0x0C would use. Callers that do not ask must keep getting exactly today's text.

ConvertFormatTypeString divides the word by 10, 100 or 1000 and, for most of the scaled formats, calls ToString with no format on the result. That prints the shortest text for the double, so any trailing zero vanishes. The case for 0x05 and 0x0B is the exception: it uses F2, and its comment says outright that the others behave differently.

The effect is easiest to see with neighbouring words under format 0x03. 0x0013 gives 1.9, 0x0014 gives 2 and 0x0015 gives 2.1. A label refreshed with those three values changes length twice, and the middle reading hides the fact that the register has a resolution of one tenth. Under 0x07 the jump is larger, since 0x07D0 shows 2 while 0x07D1 shows 2.001.

Simply switching every scaled case to a fixed format would cure this, but it would also alter the text that present callers receive. The label code passes formats 5 and 12 with two arguments, and other callers may well compare, store or parse the short form. I therefore want the constant width to be something a caller asks for, with the two-argument form handing on false and so returning what it does today.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source callers compiling, but it would change the method's compiled signature and could break any use of it as a delegate. The extra overload is four lines of code and leaves the old entry point exactly where it was.

Inside the decoder, the number of decimals follows from the divisor: F1 for 10, F2 for 100 and F3 for 1000. When fixedDecimals is false I pass an empty format string, which for a double means the same general formatting as the parameterless call. With the flag set, 0x0014 under 0x03 becomes 2.0, 0xFFEC under 0x04 goes from -2 to -2.0, and 0x07D0 under 0x07 goes from 2 to 2.000. No digit is lost, because a word divided by 1000 never has more than three decimals. The flag cannot change 0x05 and 0x0B, which stay on F2 either way, so only the comment there needs correcting.

The second half of the need is the Double overload of ValToString. It prints ANALOG and DIGANA values directly with data.ToString(), so 5 shows as 5 and 5.25 as 5.25. Its own summary sets it apart from decoding packed words. A double carries no scale of its own, so a fixed width has to come from somewhere, and format 0x0C is the natural choice, as the task asks for its decimals.

GetDotFormatType12 already answers that question. By its summary it tries positions 2, 1, 0, -1 and further down until the scaled magnitude is below 1000, and 12.3 yields position 1. Reusing it is better than writing a second set of thresholds that could drift from the first. With the flag set, 5 is scaled to 500 at position 2 and prints as 5.00, while 12.3 still prints as 12.3.

This does round. 12.34 scales to 1234 at position 2 and to about 123 at position 1, so the fixed form is 12.3 where the direct form is 12.34. That is the resolution 0x0C offers at that magnitude, and a caller who wants every digit simply leaves the flag off. Position can also come back negative: 1234 needs -1. There is no format with minus one decimals, so I clamp to zero and print 1234. I do not round it to tens, because the aim is a steady number of decimals and not a copy of the packed word's coarser step.

NaN and infinity need care. The position search ends only once the scaled magnitude is below 1000, and neither value ever gets there, so handing one over would hang the screen. The new helper prints them with plain ToString even when fixed decimals are requested. I also want the summary of GetDotFormatType12 to say that its argument must be finite, since it now has one more caller and the restriction is easy to miss. I leave its behaviour alone.

There is one trap in the new ValToString overload. A ulong or long converts implicitly to Double, so someone who passes a packed word together with the flag gets the raw number printed with decimals instead of a decoded value. I considered integer versions that take the flag too, but packed words already carry their decimal position, so the flag would do nothing there. A sentence in the summary that sends packed words to the three-argument overloads is the more honest answer. The existing calls that cast to ulong or long have three arguments and still bind as they do now.

The decimal separator continues to follow the current culture, as both the plain and the F formats use it. Anything that is neither ANALOG nor DIGANA ignores the flag in ValToString, and the summary says so.

Tests should pin both modes. For the decoder I would check 0x0014 under 0x03 and 0x04, 0x00C8 under 0x06, and 0x07D0 under 0x07 and 0x08, with the flag off giving 2 each time and with it on giving 2.0, 2.00 and 2.000 as the scale dictates, plus one negative word and 0x0064 under 0x05 giving 1.00 both ways. For the doubles I would check 0, 5, 12.34 and 1234, and 9.999, which rounds up to 1000 at position 2 and must therefore print as 10.0. NaN deserves a test with a timeout. All of these should run under a fixed culture.

@@ -17,6 +17,16 @@
     {
         public static string ConvertFormatTypeString(UInt16 format, UInt16 value)
         {
+            return ConvertFormatTypeString(format, value, false);
+        }
+
+        /// <summary>
+        /// Decodes value for display. With fixedDecimals set, the formats scaled by 10, 100 and 1000
+        /// always show one, two and three decimals, so 0x0014 under 0x03 shows 2.0 instead of 2.
+        /// Formats without a scale, and 0x0C with its own decimal position, ignore the flag.
+        /// </summary>
+        public static string ConvertFormatTypeString(UInt16 format, UInt16 value, bool fixedDecimals)
+        {
             string result = "";
             double temp = 0;
             int dotcount;
@@ -42,40 +52,40 @@
                 case 0x03:
                     temp = value;
                     temp = temp / 10;
-                    result = temp.ToString();
+                    result = temp.ToString(fixedDecimals ? "F1" : "");
                     break;
 
                 case 0x04:
                     temp = ((short)value);
                     temp = temp / 10;
-                    result = temp.ToString();
+                    result = temp.ToString(fixedDecimals ? "F1" : "");
                     break;
 
                 case 0x05:
                 case 0x0B:
                     temp = value;
                     temp = temp / 100;
-                    // Only this case fixes two decimals, so 0x0064 shows 1.00, while the other
-                    // scaled cases drop trailing zeros.
+                    // This case always fixes two decimals, so 0x0064 shows 1.00, while the other
+                    // scaled cases drop trailing zeros unless fixedDecimals is set.
                     result = temp.ToString("F2");
                     break;
 
                 case 0x06:
                     temp = ((short)value);
                     temp = temp / 100;
-                    result = temp.ToString();
+                    result = temp.ToString(fixedDecimals ? "F2" : "");
                     break;
 
                 case 0x07:
                     temp = value;
                     temp = temp / 1000;
-                    result = temp.ToString();
+                    result = temp.ToString(fixedDecimals ? "F3" : "");
                     break;
 
                 case 0x08:
                     temp = ((short)value);
                     temp = temp / 1000;
-                    result = temp.ToString();
+                    result = temp.ToString(fixedDecimals ? "F3" : "");
                     break;
 
                 case 0x0C:
@@ -124,7 +134,8 @@
         /// <summary>
         /// Finds the decimal position for format 0x0C by trying 2, 1, 0, -1 and further down until
         /// the scaled magnitude is below 1000, which keeps it within the ten-bit field. For 12.3,
-        /// position 2 gives 1230 and position 1 gives 123, so 1 is returned.
+        /// position 2 gives 1230 and position 1 gives 123, so 1 is returned. The value must be
+        /// finite: NaN and infinity fit at no position, so the search would not end.
         /// </summary>
         public static int GetDotFormatType12(double value)
         {
@@ -392,6 +403,37 @@
         /// </summary>
         public static string ValToString(int code, SettingXMLLoader.SettingType type, Double data)
         {
+            return ValToString(code, type, data, false);
+        }
+
+        /// <summary>
+        /// Prints an analog value, either directly or with as many decimals as format 0x0C has room
+        /// for at that magnitude: 5 shows 5.00, 12.34 shows 12.3 and 1234 shows 1234.
+        /// </summary>
+        private static string AnalogToString(Double data, bool fixedDecimals)
+        {
+            // NaN and infinity have no decimal position, so they are always printed directly.
+            if (!fixedDecimals || Double.IsNaN(data) || Double.IsInfinity(data))
+            {
+                return data.ToString();
+            }
+
+            int dotcount = CustomConvert.GetDotFormatType12(data);
+            // Negative positions stand for tens and above, which leave no decimals to print.
+            if (dotcount < 0)
+            {
+                dotcount = 0;
+            }
+            return data.ToString("F" + dotcount.ToString());
+        }
+
+        /// <summary>
+        /// As above, but with fixedDecimals set ANALOG and DIGANA values keep the decimals format
+        /// 0x0C would show. Other types ignore the flag. data is the real value here; packed words
+        /// belong in the three-argument integer overloads.
+        /// </summary>
+        public static string ValToString(int code, SettingXMLLoader.SettingType type, Double data, bool fixedDecimals)
+        {
             string result = "";
 
             if (type == SettingXMLLoader.SettingType.DIGITAL)
@@ -407,11 +449,11 @@
             }
             else if (type == SettingXMLLoader.SettingType.ANALOG)
             {
-                result = data.ToString();
+                result = AnalogToString(data, fixedDecimals);
             }
             else if (type == SettingXMLLoader.SettingType.DIGANA)
             {
-                result = data.ToString();
+                result = AnalogToString(data, fixedDecimals);
             }
             else
             {
